Once the endless mode has reached the point where enemies get harder, the enemy templates themselves stay changed. A template can be a prefab, and a prefab outlives the scene, so a new run in the same session can begin with random guns from its first wave. In the editor the prefab can even remain altered after play mode ends. The harder weapons should last only as long as the spawner that asked for them; after that, every template should have the weapon it was set up with. Unarmed civilians must stay unarmed, and the harder waves should play as they do today.

MakeAllTemplatesHarderEndless walks through Templates, fetches the EvneTiaIniter behind each Initer, and sets Weapon to WeaponSelector.RandomGun unless it is Civilian. It writes straight into the template's own component. The comment on Templates says that these are prefabs or inactive objects. An inactive scene object goes away with its scene, but a prefab is an asset that stays loaded, and nothing here ever puts the weapon back.

Take a prefab template whose initer has some fixed weapon W. EndlessVRFlowControl finds the spawner and calls the method, so Weapon becomes RandomGun. When the scene goes away, OnDestroy only unregisters the spawner, and the prefab keeps RandomGun. If the scene is loaded again in the same session, the new spawner refers to that same prefab, and its first enemy already gets a random gun. With the change, W is remembered before the overwrite and OnDestroy writes it back, so the next run begins with W. A template set to Civilian is skipped both today and afterwards, and nothing is remembered for it.

The obvious alternative is to leave the templates alone and arm each copied factory at spawn time. That is only right if the initer sits inside the factory's own hierarchy. If Initer points to a separate prefab, the copied factory still refers to that shared prefab, and writing to it is the same mistake again. Cloning the initer as well would put an extra live object into the scene, and whether the factory copes with that would have to be checked in its code. Remembering and restoring leaves the weapon during the harder waves exactly as it is now, which is the safer trade.

Restoring needs care about what counts as the template's own weapon. Suppose the method runs twice, or two entries in Templates share one initer. A naive second pass would read RandomGun and remember that as the original. Restoring in order would then write W first and RandomGun after it, and the leak would be back. So I also skip an initer that already has RandomGun. There is nothing to change on it, and if it was authored that way, there is nothing to restore either. The same check covers a second spawner that shares the prefab: only the one that really changed the weapon remembers it.

One limit remains with two spawners on the same prefab. If the one that made the change is destroyed while the other lives on, the other goes back to W as well. The flow control picks up a single spawner through FindObjectOfType, so there is probably only one in an endless scene, and I do not want to build shared counting for a case that may not exist.

The restore belongs in OnDestroy and not in a disable handler, because a spawner that is switched off for a while should still be in the harder phase when it comes back. It has to be the first thing OnDestroy does. The line that follows goes through EvneTiaManager.CURRENT, and during a scene teardown the manager may already be gone; if that call threw, a restore placed after it would never run. I leave the unregistering itself as it is.

Teardown order matters for the templates too. An inactive scene object used as a template may be destroyed before the spawner. Its initer then compares equal to null, and there is no point in writing to it, so the restore checks for that and moves on. Each remembered weapon holds the initer itself and not an index into Templates, because that list is public and may have been altered in the meantime.

For the bookkeeping I keep a list of small restore actions, each closing over one initer and the weapon it had. This keeps the pair together without another type, and writing System.Action in full means no further import. Enemies still queued when the spawner is destroyed could read the restored weapon if their factory looks at it late. That probably only happens when the scene is going away anyway, but it is worth checking in the factory.

A test should use a template with a fixed weapon, call the method, and expect RandomGun, then destroy the spawner and expect the fixed weapon again. A second case should call the method twice before destroying, since that is what the extra check protects. A third should show that a Civilian template is Civilian at every step, and a fourth that a template authored with RandomGun still has it at the end.

@@ -9,7 +9,8 @@
 public class EvneTiaSpawner : MonoBehaviour {
     /// <summary>
     /// Factories used as templates (prefabs or inactive objects); they are copied, never spawned
-    /// themselves.
+    /// themselves. Prefabs outlive the scene, so whatever this spawner changes on a template is
+    /// undone when the spawner is destroyed.
     /// </summary>
     public List<EvneTiaFactory> Templates = new List<EvneTiaFactory>();
     public int EnemiesLeft = 5;
@@ -21,6 +22,11 @@
     private float spawnTimer;
 
     /// <summary>
+    /// One entry per initer this spawner made harder; each gives its initer the old weapon back.
+    /// </summary>
+    private readonly List<System.Action> weaponRestores = new List<System.Action>();
+
+    /// <summary>
     /// The manager's Awake has set CURRENT by now. A spawner disabled from the start registers
     /// when it is first enabled.
     /// </summary>
@@ -30,7 +36,32 @@
     }
 
     private void OnDestroy() {
+        // First, so the templates are put right even if the manager is already gone.
+        RestoreTemplateWeapons();
         EvneTiaManager.CURRENT.UnregisterSpawner(this);
+    }
+
+    /// <summary>
+    /// Notes the weapon the initer has now, to be given back by RestoreTemplateWeapons.
+    /// </summary>
+    private void RememberWeapon(EvneTiaIniter initer) {
+        var weapon = initer.Weapon;
+        weaponRestores.Add(() => {
+            // A template that is a scene object may be destroyed before the spawner.
+            if (initer != null) {
+                initer.Weapon = weapon;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Without this the next endless run would start with the big guns of the last one.
+    /// </summary>
+    private void RestoreTemplateWeapons() {
+        for (int i = 0; i < weaponRestores.Count; i++) {
+            weaponRestores[i]();
+        }
+        weaponRestores.Clear();
     }
 
     private void Update() {
@@ -61,13 +92,17 @@
     }
 
     /// <summary>
-    /// From the big-guns wave on, every template that arms its enemies gives them a random gun.
+    /// From the big-guns wave on, every template that arms its enemies gives them a random gun,
+    /// until this spawner is destroyed.
     /// </summary>
     public void MakeAllTemplatesHarderEndless() {
         for (int i = 0; i < Templates.Count; i++) {
             if (Templates[i].Initer != null) {
                 EvneTiaIniter initer = Templates[i].Initer.GetComponent<EvneTiaIniter>();
-                if (initer.Weapon != WeaponSelector.Civilian) {
+                // One that already has a random gun needs no change. Remembering it would also take
+                // the random gun for its own weapon when the initer was made harder before.
+                if (initer.Weapon != WeaponSelector.Civilian && initer.Weapon != WeaponSelector.RandomGun) {
+                    RememberWeapon(initer);
                     initer.Weapon = WeaponSelector.RandomGun;
                 }
             }
